The brush scrub logic repeats the same block three times, once each for "w1", "w2" and "w4". Each copy is about two dozen lines of nested box tests and scrub-and-reward code. Only the spot name, four numbers and the latch differ. The release check repeats the three spot lookups again. Retuning a box, changing the scrub step or adding a spot means editing every copy by hand, and the copies can drift apart. I want the scrubbing written once, so that each spot is a single line with its name and box. Play must stay exactly as it is today.

OnMouseDrag moves the brush to the cursor and then runs three nearly identical blocks. Each one checks that the object is named "brush" and that a is 0. It then tests the brush's own position against a box through four nested ifs: x above a minimum, y above a minimum, x below a maximum, y below a maximum, all strict. Inside the box it does two things. If the spot's alpha is at least 0, it plays "brr" and lowers the alpha by 0.1. If the alpha is then below 0 and that spot's latch is still 0, it moves "star" to the spot, lowers the alpha by another 0.1, plays the star particles and the "task" sound, and sets the latch to 1.

The three copies differ only in the spot name ("w1", "w2", "w4"), the four bounds and the latch (w1, w2, w4). Everything else is duplicated character for character. Each copy also calls GameObject.Find on the spot name up to seven times. The cost is not what worries me. The problem is that every rule lives in three places. A change to the scrub step, the reward or the gating has to be made three times, and nothing in the code makes sure it was. The w4 block already differs: its lower y bound is written as -2.892, a double, while every other bound carries an f. The long comment about ten counted frames sits only in the first copy, and the third copy is indented one level off. Both look like signs that the copies are already drifting.

I plan one method that scrubs one spot. It takes the spot name, the minimum x, minimum y, maximum x, maximum y and the latch by reference. The latch has to be passed by ref because the method sets it to 1, and that must land in the existing private fields. Those fields are read again on the next drag frame, and Start resets them to 0. Passing them by ref keeps them as the single source of truth. It also avoids a parallel array that would have to be kept in step with them.

The code suggests a more table-driven option: arrays of names and bounds, with an int array for the latches, walked in a loop. I am not doing that. It would either leave w1, w2, w4 as dead fields next to a new latch array, or it would need a mapping from index back to field. Three explicit calls, one per spot, read just as clearly. Each call keeps its numbers next to its spot name, which matters most when someone adjusts a box against the artwork.

The gating condition, gameObject.name == "brush" && a == 0, is evaluated identically at the head of each of the three blocks. Nothing inside the blocks touches a or renames the object, so I can test it once and make the three calls inside it. The order stays w1, then w2, then w4. That matters only if boxes overlap, and keeping the order means even that case behaves the same.

Inside the helper, the four nested ifs become one && chain in the same order: x above min, y above min, x below max, y below max. && short-circuits left to right, so this is the same as the nesting. I read the position once into a local. The position does not change during the test, so that is equivalent. The spot's GameObject and its tk2dSprite are looked up once, and only after the box test passes, as before. A missing spot object therefore fails in the same situations it fails in today.

The second test reads sprite.color.a after the first test may have assigned a new color. The old code read it through a fresh Find, but it reached the same component. The color property returns what was just set, so the fall-through is preserved. The frame that first pushes the alpha below zero also passes the reward test in that same frame and loses a second 0.1. The comment that describes this moves into the helper's summary, so it now covers all three spots rather than sitting under the first.

Take the brush at (-3.0, 1.5) with "w1" at alpha 0.05 and w1 still 0. Today the position is inside the first box (-3.84 to -2.18 in x, 0.87 to 2.04 in y). The alpha is at least 0, so "brr" plays and the alpha becomes -0.05. That is below 0 with the latch at 0, so the star moves to "w1", the alpha becomes -0.15, the particles and "task" play, and w1 becomes 1. The second and third boxes reject the position (w2 needs x above 3.26; w4 needs y below -1.859). The helper gives exactly the same sequence, and w1 ends at 1 through the reference.

Now take the brush at (-2.0, -2.5) with "w4" at alpha 1. The first box rejects it on y. The second rejects it on x. The third accepts it: x lies between -4.665 and -1.821, and y lies between -2.892 and -1.859. "brr" plays, the alpha drops to 0.9, and the reward test fails because 0.9 is not below zero. This is the same today and after.

One difference is real, if tiny. The w4 lower y bound changes from the double -2.892 to -2.892f so that it fits the float parameter. Today the float y is widened to double and compared against the exact double. At a y of exactly the float -2.892f, the widened value is slightly above -2.892, so today the test passes, while after the change the float comparison fails. This affects only that single float value, a fraction of a millionth in from the edge. No drag will land on it in practice, and the box is meant to be exclusive at -2.892 anyway. I am accepting that difference rather than adding a double overload for one bound.

OnMouseUp repeats the spot list as three Find(...).color.a <= 0 tests. These decide whether the hint "i" reappears. I am adding a small method that answers whether a named spot is at or below zero, and the condition becomes three calls to it. The empty then-branch and its comment stay, because the done-case meaning is unchanged. The <= 0 threshold here differs from the < 0 threshold of the reward. I keep that difference as it is. A spot that lands on exactly 0 counts as clear for the hint, and it would still earn its star on the next counted frame in its box. Changing either threshold would change play.

Nothing outside the class changes. The public fields, the three events, inn and the mouse handlers keep their names and signatures. Elsewhere the program adds this component to the brush with AddComponent<s2_drag3>(), and that continues to work. The new methods are private by default, and the latch fields remain private ints, so they can be passed by ref.

A test should put the brush inside each box in turn and count how often "brr" plays. Starting from alpha 1, about ten counted frames should bring each spot to its reward. "star" and "task" should play once per spot, even if scrubbing continues afterwards. The latch for each spot should read 1 after its reward and 0 again after Start. A position just outside each bound should produce no sound and no alpha change. On release with all three spots below zero, "i" should stay hidden. With any spot above zero, "i" should come back at full alpha.

@@ -84,79 +84,12 @@
 
 		}		
 
-		// The box is tested on the brush's own position; all four bounds are exclusive and must
-		// hold together.
+		// Each spot is scrubbed against its own box, in the order w1, w2, w4; see ScrubSpot.
 		if (gameObject.name == "brush" && a == 0) {
-			if (gameObject.transform.position.x > -3.84f) {
-				if (gameObject.transform.position.y > 0.87f) {
-					if (gameObject.transform.position.x < -2.18f) {
-						if (gameObject.transform.position.y < 2.04f) {
-							// From alpha 1, about ten counted frames bring the spot to zero or
-							// just below. The frame that makes it negative also passes the test
-							// below, which plays the reward and takes off another 0.1.
-							if (GameObject.Find ("w1").GetComponent<tk2dSprite> ().color.a >= 0) {
-								GameObject.Find ("brr").GetComponent<AudioSource> ().Play ();
-								GameObject.Find ("w1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("w1").GetComponent<tk2dSprite> ().color.a - 0.1f);
-							}
-							if (GameObject.Find ("w1").GetComponent<tk2dSprite> ().color.a < 0 && w1 == 0) {
-								GameObject.Find ("star").transform.position = GameObject.Find ("w1").transform.position;
-								GameObject.Find ("w1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("w1").GetComponent<tk2dSprite> ().color.a - 0.1f);
-								GameObject.Find ("star").GetComponent<ParticleSystem> ().Play ();
-								GameObject.Find ("task").GetComponent<AudioSource> ().Play ();
-								w1 = 1;
-							}
-
-						}
-					}
-				}
-			}
-		}
-
-		if (gameObject.name == "brush" && a == 0) {
-			if (gameObject.transform.position.x >3.26f ) {
-				if (gameObject.transform.position.y > 0.41f) {
-					if (gameObject.transform.position.x < 4.6f) {
-						if (gameObject.transform.position.y < 1.79f) {
-							if (GameObject.Find ("w2").GetComponent<tk2dSprite> ().color.a >= 0) {
-								GameObject.Find ("brr").GetComponent<AudioSource> ().Play ();
-								GameObject.Find ("w2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("w2").GetComponent<tk2dSprite> ().color.a - 0.1f);
-							}
-							if (GameObject.Find ("w2").GetComponent<tk2dSprite> ().color.a < 0 && w2 == 0) {
-								GameObject.Find ("star").transform.position = GameObject.Find ("w2").transform.position;
-								GameObject.Find ("w2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("w2").GetComponent<tk2dSprite> ().color.a - 0.1f);
-								GameObject.Find ("star").GetComponent<ParticleSystem> ().Play ();
-								GameObject.Find ("task").GetComponent<AudioSource> ().Play ();
-								w2 = 1;
-							}
-
-						}
-					}
-				}
-			}
-		}
-
-			// Same pattern for "w4", which has the widest box of the three.
-			if (gameObject.name == "brush" && a == 0) {
-			if (gameObject.transform.position.x >-4.665f ) {
-				if (gameObject.transform.position.y > -2.892) {
-					if (gameObject.transform.position.x < -1.821f) {
-						if (gameObject.transform.position.y < -1.859f) {
-							if (GameObject.Find ("w4").GetComponent<tk2dSprite> ().color.a >= 0) {
-								GameObject.Find ("brr").GetComponent<AudioSource> ().Play ();
-								GameObject.Find ("w4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("w4").GetComponent<tk2dSprite> ().color.a - 0.1f);
-							}
-							if (GameObject.Find ("w4").GetComponent<tk2dSprite> ().color.a < 0 && w4 == 0) {
-								GameObject.Find ("star").transform.position = GameObject.Find ("w4").transform.position;
-								GameObject.Find ("w4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("w4").GetComponent<tk2dSprite> ().color.a - 0.1f);
-								GameObject.Find ("star").GetComponent<ParticleSystem> ().Play ();
-								GameObject.Find ("task").GetComponent<AudioSource> ().Play ();
-								w4 = 1;
-							}
-					
-						}
-					}
-				}
-			}
+			ScrubSpot ("w1", -3.84f, 0.87f, -2.18f, 2.04f, ref w1);
+			ScrubSpot ("w2", 3.26f, 0.41f, 4.6f, 1.79f, ref w2);
+			// "w4" has the widest box of the three.
+			ScrubSpot ("w4", -4.665f, -2.892f, -1.821f, -1.859f, ref w4);
 		}
 
 		if(ActionMoveEvent!=null)
@@ -172,7 +105,7 @@
 		gameObject.transform.position = Pos;
 		// The empty branch is the done case: when all three spots are at or below zero the hint
 		// stays hidden, and otherwise it reappears.
-		if (GameObject.Find("w1").GetComponent<tk2dSprite>().color.a <= 0 && GameObject.Find("w2").GetComponent<tk2dSprite>().color.a <= 0 && GameObject.Find("w4").GetComponent<tk2dSprite>().color.a <= 0) {					
+		if (SpotCleared ("w1") && SpotCleared ("w2") && SpotCleared ("w4")) {
 		} else {
 			GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1);
 		}
@@ -181,6 +114,41 @@
 			ActionUpEvent();
 		}
 	}
+	/// <summary>
+	/// Scrubs one dirt spot while the brush stands inside its box. The box is tested on the
+	/// brush's own position; all four bounds are exclusive and must hold together. From alpha 1,
+	/// about ten counted frames bring the spot to zero or just below. The frame that makes it
+	/// negative also passes the second test, which plays the reward once, takes off another 0.1
+	/// and sets the latch.
+	/// </summary>
+	void ScrubSpot(string spotName, float minX, float minY, float maxX, float maxY, ref int latch)
+	{
+		Vector3 p = gameObject.transform.position;
+		if (p.x > minX && p.y > minY && p.x < maxX && p.y < maxY) {
+			GameObject spot = GameObject.Find (spotName);
+			tk2dSprite sprite = spot.GetComponent<tk2dSprite> ();
+			if (sprite.color.a >= 0) {
+				GameObject.Find ("brr").GetComponent<AudioSource> ().Play ();
+				sprite.color = new Color (1f, 1f, 1f, sprite.color.a - 0.1f);
+			}
+			if (sprite.color.a < 0 && latch == 0) {
+				GameObject.Find ("star").transform.position = spot.transform.position;
+				sprite.color = new Color (1f, 1f, 1f, sprite.color.a - 0.1f);
+				GameObject.Find ("star").GetComponent<ParticleSystem> ().Play ();
+				GameObject.Find ("task").GetComponent<AudioSource> ().Play ();
+				latch = 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the named spot's alpha is at or below zero.
+	/// </summary>
+	bool SpotCleared(string spotName)
+	{
+		return GameObject.Find (spotName).GetComponent<tk2dSprite> ().color.a <= 0;
+	}
+
 	public void inn()
 	{
 
